The login watchdog on the loading screen misfires. When the login callback arrives quickly, the 60-second timeout is armed after it has already been cancelled. A minute later it fires and shows the "Unable to authenticate" lock-out to a player who is already logged in. When the timeout fires and a failure callback follows later, the player gets a second lock-out popup stacked on the first.

The first outcome of a login attempt should decide what happens: success, failure or timeout. Any outcome that arrives after it should not start another import or open another popup.

The login step in `VerifyInternetConnection` runs in this order. It publishes the login hold, calls `platform.Login(OnLoginSuccess, OnLoginFailed)`, and only then assigns `loginTimeoutDisposable` from `UniRx.Observable.Timeout(platform.OnLogin, ...)`. Until that assignment the field still holds `UniRx.Disposable.Empty`. `OnLoginSuccess` and `OnLoginFailed` both call `loginTimeoutDisposable.Dispose()` to cancel the watchdog, so they depend on the timeout already existing when they run.

The comment right above the login call shows the code expects quick callbacks. It says the login hold is published first "so a quick callback cannot release a hold that was never taken." The hold is protected against that case, but the timeout is not. If the success callback runs before `platform.Login` returns, it disposes the empty placeholder, imports data and releases the login hold. Only after that is the real `Timeout` subscription created, and nothing will ever dispose it.

I walk through that case with the values in the lines. Login succeeds synchronously, so `loginFailed` stays false, the import hold is taken and the login hold is released. Then the `Timeout` starts watching `platform.OnLogin`. Any emission for this login has probably already happened, and in any case `Timeout` re-arms after every element. So 60 seconds later (`LOGIN_TIMEOUT_SECONDS`) `OnLoginTimeout` runs. It sets `loginFailed = true` and opens the "Unable to authenticate" modal with a Quit button, probably over the game scene by then. A player who logged in fine is told to quit.

The second problem is in the lock-out handlers. `OnLoginFailed` disposes the timeout before showing its popup, so a timeout cannot follow a failure that arrives after the timeout is armed. The reverse case is not guarded. If the callback is slow, the timeout fires at 60 seconds and opens the modal. When the failure callback arrives at, say, 75 seconds, `OnLoginFailed` logs and calls `navService.CreateModal` again with the same title and body. The player now has two identical lock-out popups. Neither handler checks `loginFailed` before showing one.

The current timeout construction has a third, smaller wart. It is built as `Timeout(...).DoOnError(OnLoginTimeout).Subscribe()`, and the parameterless `Subscribe` in UniRx has no error handler of its own. It most likely rethrows the `TimeoutException` after `DoOnError` has run, so every timeout also produces an unhandled exception on the main-thread scheduler.

What I want is a simple rule: the first outcome of the attempt wins. The timer must exist before anything can cancel it. A success runs the import once. A failure or timeout shows the lock-out once. Anything arriving after the first outcome is ignored, except that a failure is still logged.

For the ordering, I move the timeout above the `platform.Login` call, the same reason the login hold already comes first. I also replace `Timeout` over `platform.OnLogin` with `UniRx.Observable.Timer(System.TimeSpan.FromSeconds(LOGIN_TIMEOUT_SECONDS))`, subscribed with an `onNext` that calls `OnLoginTimeout()`. In the current code the watchdog is already cancelled by the callbacks, not by `OnLogin`. An `OnLogin` emission only restarts the `Timeout` window, because `Timeout` measures the gap between elements. A plain one-shot timer says what the code actually means: lock out if neither callback arrives in time. It also goes through the value channel, so no exception is thrown. Both operators use UniRx's default time-based scheduler, so `OnLoginTimeout` still runs where it runs today.

I considered keeping `Timeout` and only subscribing it earlier. That would fix the ordering. It would keep the rethrown exception, though, and leave the watchdog tied to a stream the handlers do not use for cancelling. Since `OnLoginTimeout` is private and its exception argument is never read, I drop the parameter.

For the single outcome, I add a `loginSucceeded` flag next to `loginFailed`. `OnLoginSuccess` returns early if either flag is set, then sets `loginSucceeded` before disposing the timer and starting the import. This keeps the existing rule that a result after a lock-out is ignored. It adds that a repeated success cannot take the import hold again and run `dataImport.Execute` twice.

`OnLoginFailed` always disposes the timer first, then ignores a failure that arrives after an accepted success. Without that check, a late failure would lock out a player whose import is already running. The popup itself moves into one private `LockOut` method, shared by failure and timeout. It returns early if `loginFailed` is already set, so only the first lock-out opens a modal.

The existing log lines stay where they are, with the same text. The "Locking out, title=..." error with its PlayFab error is still logged when a failure arrives after the timeout. That error detail is worth having in the text copied by `CopyLogToClipboard`, even though no second popup appears.

I re-check the edge cases with the new lines. A quick success disposes the already-armed timer, so nothing fires later. A quick failure disposes the timer and shows one popup. Timeout then failure gives one popup and two error log entries. Failure then timeout cannot happen, because failure disposes the timer. Success then timeout cannot happen for the same reason. Timeout then success is ignored by the existing `loginFailed` check, so no import starts behind the popup and the login hold stays taken, which keeps the loading screen in place. Disposing a timer that has already fired, which `LockOut` does on the timeout path, is harmless.

Nothing outside the login path changes. The holds, the import, the modal's title, body, button text and callbacks, and the log messages all stay as they are. Other code only listens for `SceneRootLoadingCompleteEvent`, which is untouched. The comments in `VerifyInternetConnection`, `OnLoginSuccess` and the field docs need updating to match the new ordering and flags.

A test should drive `platform.Login` with a stub that invokes the success callback synchronously, advance time past 60 seconds, and assert that no modal is created. A second test should fire the timeout, then invoke the failure callback, and assert exactly one `CreateModal` call. A third should invoke success twice and assert one import.

@@ -42,10 +42,19 @@
 		/// </summary>
 		private const string HOLD_KEY_LOGO = "logo";
 
+		/// <summary>
+		/// Set once the player is locked out, by a failed login or by the login timeout.
+		/// </summary>
 		private bool loginFailed;
 
 		/// <summary>
-		/// The login timeout disposable.
+		/// Set once a login result has been accepted and the data import has started.
+		/// </summary>
+		private bool loginSucceeded;
+
+		/// <summary>
+		/// The login timeout disposable. It is armed before the login call and disposed by the
+		/// first login outcome.
 		/// </summary>
 		private System.IDisposable loginTimeoutDisposable = UniRx.Disposable.Empty;
 		/// <summary>
@@ -157,15 +166,17 @@
                 StartCoroutine(LogoManager());
 
 				MessageBroker.Default.Publish(new HoldController.HoldReleaseEvent(HOLD_KEY_LOGIN, HoldController.HoldReleaseEvent.Type.Hold));
+
+				// The timeout is armed before the call for the same reason as the login hold: a quick
+				// callback disposes it, and a timer armed after that would still fire and lock out a
+				// player who is already logged in. If neither login callback arrives within
+				// LOGIN_TIMEOUT_SECONDS, OnLoginTimeout locks the player out.
+				loginTimeoutDisposable = UniRx.Observable.Timer(System.TimeSpan.FromSeconds(LOGIN_TIMEOUT_SECONDS))
+					.Subscribe(_ => OnLoginTimeout());
+
 			    // The login hold is published before the call so a quick callback cannot release a
 			    // hold that was never taken.
 			    platform.Login(OnLoginSuccess, OnLoginFailed);
-
-				// If platform.OnLogin emits nothing within LOGIN_TIMEOUT_SECONDS, OnLoginTimeout
-				// locks the player out.
-				loginTimeoutDisposable = UniRx.Observable.Timeout(platform.OnLogin, System.TimeSpan.FromSeconds(LOGIN_TIMEOUT_SECONDS))
-					.DoOnError(OnLoginTimeout)
-					.Subscribe();
 			}
 		}
 
@@ -175,12 +186,13 @@
 		private void OnLoginSuccess(PlayFab.ClientModels.LoginResult result)
 		{
 			// A result that arrives after a timeout or failure is ignored, so no import starts
-			// behind the lock-out popup.
-			if (loginFailed)
+			// behind the lock-out popup. A repeated result is ignored too, so the import runs once.
+			if (loginFailed || loginSucceeded)
 			{
 				return;
 			}
 
+			loginSucceeded = true;
 			loginTimeoutDisposable.Dispose();
 
 
@@ -195,17 +207,39 @@
 
 		private void OnLoginFailed(PlayFab.PlayFabError error)
 		{
+			loginTimeoutDisposable.Dispose();
+
+			// A failure reported after the login has already been accepted does not undo it; the
+			// import is running and the player is not locked out.
+			if (loginSucceeded)
+			{
+				return;
+			}
+
 			Debug.LogErrorFormat("Locking out, title=[{0}], platform=[{1}], error=[{2}]", "Unable to authenticate", platform.Active, error);
+			LockOut();
+		}
+
+		private void OnLoginTimeout()
+		{
+			Debug.LogErrorFormat("Locking out: TimeoutException");
+			LockOut();
+		}
+
+		/// <summary>
+		/// Locks the player out behind the authentication popup. Only the first call shows the
+		/// popup: a failure that arrives after the timeout has fired is still logged, but does
+		/// not stack a second popup on the first.
+		/// </summary>
+		private void LockOut()
+		{
+			if (loginFailed)
+			{
+				return;
+			}
+
 			loginFailed = true;
 			loginTimeoutDisposable.Dispose();
-
-			navService.CreateModal("Prefabs/Modals/PopupModal", "Unable to authenticate", "We're having trouble logging you in!  Please try again later.", "Quit", (System.Action)Application.Quit, true, false, (System.Action)CopyLogToClipboard);
-		}
-
-		private void OnLoginTimeout(System.Exception exception)
-		{
-			Debug.LogErrorFormat("Locking out: TimeoutException");
-			loginFailed = true;
 
 			navService.CreateModal("Prefabs/Modals/PopupModal", "Unable to authenticate", "We're having trouble logging you in!  Please try again later.", "Quit", (System.Action)Application.Quit, true, false, (System.Action)CopyLogToClipboard);
 		}
